The settings and history tests fail with unhelpful output. If reading an unreadable settings file throws, the test stops at the call. The combined check of the three recent-list flags does not say which list reports itself empty. Failures should name what went wrong.

The settings test writes "not the settings" into the settings file and calls `SettingsUtil.ReadSettingsFromFile()` directly. The comment says the test expects no exception, but nothing turns that expectation into an assertion. If the reader throws, the test fails at that call with a raw exception. It does not read as "an unreadable file must not throw". If the reader returns null instead of defaults, the next line fails with a NullReferenceException on `defaults.GlobalIgnoreImage`, which is equally unclear. The final `Assert.True(defaults.EnableGif)` also fails with only "Expected: True, Actual: False".

The history test ends with `Assert.True(main.HasHistoryFileList && main.HasHistoryFolderList && main.HasWebAddressList)`. When any one flag is false, xUnit reports only that the combined expression was false. Whoever reads the failure then has to work out which of the three recent lists the view model considers empty.

For the settings part, I can use xUnit's `Record.Exception` around the call and assert the result is null. A failure then shows the exception and its type as the actual value. After that, `Assert.NotNull` on the returned settings turns a null result into a clear assertion rather than a crash. I considered wrapping the whole block in try/catch and calling `Assert.Fail`. That copies what `Record.Exception` already does and is not used anywhere else here. Calling the reader a second time to get the value is cheap, and each call returns whatever the file gives. For the flags, splitting the expression into three `Assert.True(bool, string)` calls, each with a message naming the flag and the expected list, is the direct fix. No check gets weaker. Every condition that held before is still asserted, only separately.

Example: if the file reader throws on "not the settings", the test today ends at the call. With the change it fails at `Assert.Null(error)`, with the exception shown as the actual value. If `HasWebAddressList` is false while the other two are true, today's output is "Expected: True, Actual: False". The new output says "HasWebAddressList is false although five recent web addresses exist." The file list holds four entries there because files[5] was deleted, and its message says so.

@@ -39,10 +39,14 @@
                 // EnablePng was never changed, so it keeps its default of true.
                 Assert.True(read.EnablePng);
 
-                // Text that is not valid settings makes ReadSettingsFromFile return defaults, and
-                // the test expects no exception.
+                // Text that is not valid settings makes ReadSettingsFromFile return defaults. Any
+                // exception it throws is recorded, so the failure names that exception instead of
+                // stopping the test at the call.
                 File.WriteAllText(SettingsUtil.SETTINGS_FILENAME, "not the settings");
+                var error = Record.Exception(() => SettingsUtil.ReadSettingsFromFile());
+                Assert.Null(error);
                 var defaults = SettingsUtil.ReadSettingsFromFile();
+                Assert.NotNull(defaults);
                 Assert.Null(defaults.GlobalIgnoreImage);
                 Assert.Equal("-o7 -force \"{0}\" -out \"{1}\"", defaults.OptiPngParameters);
                 Assert.True(defaults.EnableGif);
@@ -85,7 +89,10 @@
             Assert.Equal(expectedFiles.Where(f => f != files[5]), main.RecentHistoryFileList);
             Assert.Equal(expectedFolders, main.RecentHistoryFolderList);
             Assert.Equal(expectedPages, main.RecentWebPageList);
-            Assert.True(main.HasHistoryFileList && main.HasHistoryFolderList && main.HasWebAddressList);
+            // Each flag is checked on its own, so a failure names the list that reports itself empty.
+            Assert.True(main.HasHistoryFileList, "HasHistoryFileList is false although four recent files exist.");
+            Assert.True(main.HasHistoryFolderList, "HasHistoryFolderList is false although five recent folders exist.");
+            Assert.True(main.HasWebAddressList, "HasWebAddressList is false although five recent web addresses exist.");
 
             // Saving a path that does not exist adds nothing, and this save also drops files[5],
             // deleted above, from the stored history.
